Gas cards are written without any check of the card number. Insert accepts a card with no number, or only spaces, and it accepts a second card whose number another card already has. Modify can also change a card's number to one already in use. The result is blank or duplicate numbers in the gas card list, and any lookup by number then becomes ambiguous. Insert and Modify should refuse both cases and report failure through their existing false result. A card that keeps its own number must still save normally.

Today the manager is a pure pass-through on the write side. Insert cleans CardNo, Holder and Memo with CleanString.CleanInput, inline and with the limits 100, 100 and 200, and hands the entity to GasCardDAO.Insert. Modify does the same cleaning through the private SqlInjection helper and calls GasCardDAO.Modify. Nothing between the cleaning and the DAO call looks at the card number. Whatever the caller supplies reaches the table, including null, an empty string, or a number already used by another card. Uniqueness and presence of the number are business rules of a gas card, so they belong in this facade and not in the callers.

The cleaning is also duplicated. The comment in Insert admits it: the same fields and limits sit in SqlInjection, and it asks that both be changed together. Since I am adding a second shared step to both write paths anyway, I will have Insert call SqlInjection as well. Both paths then clean in one place, and the "change both together" warning no longer has a reason to exist. The limits stay exactly 100, 100 and 200, so the written values do not change.

For the presence check I treat a CardNo that is null, or that is empty after Trim, as missing. I check after cleaning, because cleaning can only shorten or strip a value, and the value that matters is the one that would be stored. What CleanInput does with null is probably harmless, since today's callers insert entities without a Memo. My check tests for null itself either way, so it does not depend on that behaviour.

For the duplicate check the DAO offers only Find(), which returns the whole list as a DataSet, and FindById. The list's first table carries the card number in the column 加油卡编号, which the tests already filter on. I build a DataTable Select filter of the form 加油卡编号 = '…'. The trimmed number has its single quotes doubled so that a quote in a card number cannot break the filter expression. Any matching row means the number is in use. If the DataSet is null or has no tables, I treat the number as free rather than blocking every write. Selecting in memory is not the cheapest option. A dedicated DAO query would be better, but that means changing the data layer. The gas card list is small, and Find() is what this class already calls.

Modify needs more care because the card being edited is itself in the list. I considered excluding it by PKID in the filter, but I am not certain the list exposes a PKID column in a form I can rely on. Instead I load the current entity with FindById(PKID). If the new number equals the current one, ignoring case and surrounding spaces, the edit adds no conflict and I skip the check. Otherwise I run the same in-use test as Insert. Comparing case-insensitively matters because DataTable comparisons are case-insensitive by default. Changing "abc" to "ABC" on the same card would otherwise find the card's own row and be refused.

FindById returns null for a card that no longer exists, and the tests rely on that after a delete. In that case Modify now returns false before calling the DAO. Today the DAO itself returns false for such an id, as a test for a deleted card expects, so the caller sees the same value. The only difference is that the one round trip is now FindById instead of GasCardDAO.Modify.

Two examples make the difference concrete. Inserting CardNo "卡1T", Holder "张三" and then CardNo "卡1T", Holder "李四" returns true twice today and leaves two rows with the same number. With the new lines the second Insert finds a row where 加油卡编号 = '卡1T', returns false and writes nothing. Modifying that first card with CardNo "卡1T" and Holder "王五" finds its own current number equal to the new one, skips the check, and returns whatever GasCardDAO.Modify returns, true as today. Inserting CardNo "   " used to go to the DAO, and now it returns false at once.

Some behaviour stays as it is. The entity passed in is still cleaned in place before anything else, even when the call is then refused, just as it is cleaned today before the DAO runs. Delete, Find and FindById are untouched. No exception is added: every refusal uses the bool the methods already return. Callers that show "save failed" on false will show it for duplicates and blanks too, which is the wanted outcome. They will not learn which rule failed, and I accept that limit for now.

One honest weakness remains. No NHHelper transaction is used here, so the check and the write are separate steps. Two simultaneous inserts of the same number could both pass the check. Only a unique constraint in the database closes that race. This change keeps duplicates out in normal use, and I will say so in the class header comment so nobody assumes more. I will also update the header to describe the new refusals, and reword the comments in Insert, Modify and SqlInjection that speak of inline versus shared cleaning.

Tests should cover several cases. A second Insert with an existing number returns false and leaves one row. A blank or whitespace-only number returns false on both Insert and Modify. Modify that keeps the same number, or changes only its case, still succeeds. Modify to another card's number returns false, and that card's row is unchanged. Modify on a deleted id still returns false. A number containing a single quote can be inserted once and is refused the second time.

@@ -1,8 +1,10 @@
 /*
  * A thin layer over GasCardDAO for gas cards. Insert and Modify clean the card number, holder and
- * memo before writing, while Delete and the two finds pass straight through. No NHHelper
- * transaction is used here. Each call creates its own DAO and returns the DAO's result, including
- * its bool success flags.
+ * memo through one shared helper, then refuse (return false) a card without a card number or one
+ * whose number another card already holds; Modify also returns false for a card that no longer
+ * exists. Delete and the two finds pass straight through. No NHHelper transaction is used here, so
+ * the duplicate check and the write are not atomic. Each call creates its own DAO and returns the
+ * DAO's result, including its bool success flags.
  */
 using System.Data;
 using Logistics.DAL.Drivers;
@@ -34,11 +36,16 @@
         public bool Insert(GasCardEntity data)
         {
             GasCardDAO oDAL = new GasCardDAO();
-            // These are the same fields and limits (100, 100 and 200) as in SqlInjection below;
-            // change both together.
-            data.CardNo = CleanString.CleanInput( data.CardNo,100);
-            data.Holder = CleanString.CleanInput(data.Holder, 100);
-            data.Memo = CleanString.CleanInput(data.Memo, 200);
+            // Cleaned through the same helper as Modify, so both write the same limits.
+            SqlInjection(data);
+            if (!HasCardNo(data))
+            {
+                return false;
+            }
+            if (IsCardNoInUse(oDAL, data.CardNo))
+            {
+                return false;
+            }
             return oDAL.Insert(data);
         }
         #endregion Insert
@@ -51,9 +58,24 @@
         public bool Modify(int PKID, GasCardEntity data)
         {
             GasCardDAO oDAL = new GasCardDAO();
-            // The same three fields are cleaned through the shared helper instead of inline as in
-            // Insert, so the written values are the same.
+            // The same three fields are cleaned through the shared helper, as in Insert.
             SqlInjection(data);
+            if (!HasCardNo(data))
+            {
+                return false;
+            }
+            GasCardEntity current = oDAL.FindById(PKID);
+            if (current == null)
+            {
+                // 汽油卡已不存在
+                return false;
+            }
+            // Keeping the card's own number is no conflict; only a change to a number that
+            // another card already holds is refused.
+            if (!IsSameCardNo(current.CardNo, data.CardNo) && IsCardNoInUse(oDAL, data.CardNo))
+            {
+                return false;
+            }
             return oDAL.Modify(PKID, data);
         }
         /// <summary>
@@ -62,10 +84,44 @@
         /// <param name="data">Entity</param>
         private void SqlInjection(GasCardEntity data)
         {
-            // CardNo and Holder are limited to 100 and Memo to 200.
+            // Used by both Insert and Modify. CardNo and Holder are limited to 100 and Memo to 200.
             data.CardNo = CleanString.CleanInput(data.CardNo, 100);
             data.Holder = CleanString.CleanInput(data.Holder, 100);
             data.Memo = CleanString.CleanInput(data.Memo, 200);
+        }
+        /// <summary>
+        /// 检查加油卡编号是否已填写
+        /// </summary>
+        /// <param name="data">Entity</param>
+        private bool HasCardNo(GasCardEntity data)
+        {
+            return data.CardNo != null && data.CardNo.Trim().Length > 0;
+        }
+        /// <summary>
+        /// 检查加油卡编号是否已被汽油卡使用
+        /// </summary>
+        /// <param name="oDAL">DAO</param>
+        /// <param name="cardNo">加油卡编号</param>
+        private bool IsCardNoInUse(GasCardDAO oDAL, string cardNo)
+        {
+            DataSet ds = oDAL.Find();
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return false;
+            }
+            string filter = "加油卡编号 = '" + cardNo.Trim().Replace("'", "''") + "'";
+            return ds.Tables[0].Select(filter).Length > 0;
+        }
+        /// <summary>
+        /// 比较加油卡编号(忽略大小写和首尾空格)
+        /// </summary>
+        private bool IsSameCardNo(string current, string wanted)
+        {
+            if (current == null)
+            {
+                return false;
+            }
+            return string.Compare(current.Trim(), wanted.Trim(), true) == 0;
         }
         #endregion Modify
         #region Find
